The PFO loss step can give a verdict it has not earned. When one of the ten PLA packets has no loss value, the step is first marked incomplete and then overwritten with pass or fail by the range check. When ten packets arrive but fewer carry a received power, the step passes with no range check at all. The summary also averages transmitted and received power over different packets, and prints 0W when nothing was measured. Only ten fully measured packets should be graded; anything less should stay incomplete, and the reported averages should agree with each other.

The loss step rests on one simple measurement: for ten PLA packets, take the PRECT value and the MPLA_LOSS value that belongs to it, subtract, average, and check that the average is above zero. The present code performs the arithmetic, but it tracks whether the measurement is complete in three different ways, and the three do not agree. That disagreement is the root of the problem.

The first measure is qIMsgs1.Count, which decides between the "Couldn't capture 10 PLA packets" text with INCOMPLETE and "Received 10 PLA packets". It counts every selected message, whether or not it has a PRECT element. The second is pktCount, which goes up only for packets with PRECT and which sets bPktFoundStatus when it reaches 10. The third is pfoCount, which goes up only when a loss value is read. The return value follows the second, the step result follows the first plus any missing loss, and the averages mix the second and third.

Take ten packets where nine have PRECT 3.25 and MPLA_LOSS 3.40, while the tenth has PRECT 5.00 and no loss value. Today the missing value marks the step INCOMPLETE, as it should. But pktCount still reaches 10, bPktFoundStatus becomes true, and ValidateSubtest goes on to VerifyPFORange. The average loss is 150 mW, which is above zero, so PASS replaces INCOMPLETE on the same object. The step ends as a pass on nine losses out of ten.

The summary for that input is also wrong. PinTx is averaged over the nine packets with a loss and comes out at 3.40W. Received power is averaged over all ten, so it is (29.25 + 5.00) / 10, or 3.425W. The text therefore says the receiver got more than was sent and in the same breath reports a positive loss of 150mW. Anyone reading the log to understand a result would reasonably conclude that one of the figures is broken.

The second case goes wrong in the other direction. Suppose twelve messages are selected and only eight carry PRECT, each with 3.25 against an MPLA_LOSS of 3.20. The count of twelve is not below 10, so nothing marks the step incomplete and the text claims ten packets were received. The loop runs out with pktCount at 8, the guard sees no INCOMPLETE and sets PASS, and the method returns false. The range check is then skipped, so a mean loss of -50mW stands as a pass that nobody checked.

A third case sits at the far end: ten packets with PRECT and no loss value on any of them. PFOLossAvg falls back to 0, and the range check treats that fallback as a measured zero, which fails. The receiver is blamed for a loss that was never read, and the summary prints a PinTx of 0W that looks like a real reading.

I want one definition of complete: ten packets were counted and every one of them gave a loss. Since a loss is only ever added for a packet that has already been counted, and the loop stops at the tenth counted packet, pfoCount equal to 10 says exactly that. I compute it once after the loop, return it, and rename the flag to bLossComplete, because its old name describes packets being found and no longer fits. The range check in ValidateSubtest then runs only on a complete measurement, with no change to the condition around it.

The alternative would be to let VerifyPFORange look at itest3.TestResult and refuse to replace INCOMPLETE. That covers the first and third cases but leaves the second alone, because there the check is never reached and the step already holds PASS. It would also leave the method returning true for a measurement it has itself marked incomplete. Fixing the return value puts the decision where the counts are known, and VerifyPFORange can stay a plain comparison against zero.

I also considered skipping a packet without a loss and carrying on until ten good ones turn up. That would hide gaps in the log that the present code deliberately records as INCOMPLETE, and it would quietly widen the window being graded. The first ten packets with PRECT remain the sample, and a gap among them remains a gap.

The up-front count has to use the same rule as the loop, so it counts packets whose elements include PRECT. I cap it with Take so it stops as soon as ten are found, which means it looks no further into the log than the loop does. Keeping the check before the loop keeps its description ahead of the per-packet entries. For the twelve-packet example the text becomes "Obtained 8 PLA packets" with INCOMPLETE, and the existing guard then leaves PASS unset. The reported number can now be smaller than the number of selected messages, which is right, since packets without PRECT cannot be measured.

For the averages, both powers are added in the branch where the loss is known, so all three figures divide by pfoCount over the same packets. In the first example received power becomes 3.25W next to a PinTx of 3.40W and a loss of 150mW, and apart from floating-point rounding the difference of the two averages is always the loss. The -1.0 starting value of temp goes away, as it was overwritten before any use. I also rename the running sums, because prectLossValAvg is a sum and pfoLossTotal held transmitted power, and both names invite the same mix-up again.

When no loss was read there is nothing to average, so the summary is replaced by an INC text saying so. PFOLossAvg stays at the 0 assigned on entry, but since the method returns false in that case, ValidateSubtest does not grade it. A partial measurement still prints its averages, because they are useful to someone looking into the log; they just no longer carry a verdict. That includes a partial average at or below zero over ten counted packets, which reads as a fail today and becomes INCOMPLETE.

A complete measurement behaves as before. Ten packets at 3.25 and 3.40 still give the same wording, 150mW and a pass, and ten with a mean at or below zero still go to the range check and fail there. The method is public and its signature is unchanged, but it now returns false in more situations; I think ValidateSubtest is the only place that relies on it, though that still has to be checked. The test case is driven from outside through ExecuteTestcase and ValidateTest, and those calls are unaffected apart from the corrected result they lead to.

Tests should pin the three broken inputs and the healthy one: a single missing loss among ten stays INCOMPLETE with matching averages, eight PRECT packets among twelve are INCOMPLETE and report 8, ten packets without any loss are INCOMPLETE and not a fail, and ten complete packets pass or fail on the sign of the mean. An eleventh PRECT packet without a loss is worth adding as well, since it lies beyond the tenth and must not spoil a complete measurement.

@@ -243,8 +243,9 @@
                                 if (ipktIndex != -1)
                                 {
                                     iTemp_outputindex = ipktIndex;
-                                    // cloakStatus is reused to hold whether 10 packets were
-                                    // counted, and the range check runs only then.
+                                    // cloakStatus is reused to hold whether all 10 packets gave a
+                                    // loss value. The range check runs only then, so a partial
+                                    // measurement stays INCOMPLETE.
                                     cloakStatus = RecordPLAAndPFOLoss(iTemp_outputindex, iTemp_outputStopindex, QiPktData, itestins3, out double avgPFo);
                                     if (cloakStatus)
                                         VerifyPFORange(avgPFo, itestins3);
@@ -329,33 +330,43 @@
             }
 
             /// <summary>
-            /// Get all PLA packets and record PFO Loss for all of them
+            /// Records the PFO loss of the first 10 PLA packets that carry a PRECT value. Returns
+            /// true only when every one of them also has a loss value; otherwise the step is left
+            /// INCOMPLETE and the average must not be graded.
             /// </summary>
             public bool RecordPLAAndPFOLoss(int stInd, int spInd, QIvalidationhelper qiPktData,
                  QiDataResultsModel.QITestResult itest3, out double PFOLossAvg)
             {
                 PFOLossAvg = 0;
-                double prectLossValAvg = 0, pinTxAvg = 0, pinRxTotal = 0, pfoLossTotal = 0;
-                bool bPktFoundStatus = false;
+                double pinTxTotal = 0, pinRxTotal = 0, pfoLossTotal = 0;
+                bool bLossComplete = false;
                 // Selects the MAC_PRU_CONTROL messages strictly between stInd and spInd from
                 // qIMsgs.
                 List<QIMsg> qIMsgs1 = qiPktData.qIMsgs.FindAll(x => x.iMsgInd > stInd && x.iMsgInd < spInd && x.msgType == MsgType.MAC_PRU_CONTROL) ?? new List<QIMsg>();
 
                 try
                 {
+                    const int iRequiredPkts = 10;
                     int pktCount = 0;
                     int pfoCount = 0;
 
+                    // Only packets with a PRECT element can be measured, so only they are counted
+                    // here, as in the loop below. The count stops once enough are found.
+                    int prectPktCount = qIMsgs1
+                        .Where(x => x.iMsgElements.Find(e => e.msgDecoded == MsgDecodedEnum.PRECT) != null)
+                        .Take(iRequiredPkts)
+                        .Count();
+
                     // Finding fewer than 10 marks INCOMPLETE up front, but the loop still
                     // processes the packets present and the summary is still written.
-                    if (qIMsgs1.Count < 10)
+                    if (prectPktCount < iRequiredPkts)
                     {
                         itest3.UpdateTestResult(TestResult.INCOMPLETE);
-                        itest3.UpdateTestDesc($"[INC]:Couldn't capture 10 PLA packets. Obtained {qIMsgs1.Count} PLA packets", -1);
+                        itest3.UpdateTestDesc($"[INC]:Couldn't capture {iRequiredPkts} PLA packets. Obtained {prectPktCount} PLA packets", -1);
                     }
                     else
                     {
-                        itest3.UpdateTestDesc($"Received 10 PLA packets", -1);
+                        itest3.UpdateTestDesc($"Received {iRequiredPkts} PLA packets", -1);
                     }
 
                     for (int Pktind = 0; Pktind < qIMsgs1.Count; Pktind++)
@@ -370,7 +381,6 @@
                         if (qIMsgElement != null)
                         {
                             pktCount++;
-                            pinRxTotal += qIMsgElement.DecodedVal;
                             int startInd = qIMsg.iMsgInd;
                             // The window ends at the next packet's index, or at spInd for the
                             // last, so each engineering assertion is matched to the packet before
@@ -382,22 +392,23 @@
 
                             if (ePktData != null)
                             {
-                                double temp = -1.0;
                                 (double val, bool status) = ObjComm.obj_MPPhelper.GetAssrtEleDecodedVal(
                                     ePktData.assertionMsgElements, MsgDecodedEnum.MPLA_LOSS);
-                                temp = val;
                                 if (status)
                                 {
-                                    pfoLossTotal += temp;
+                                    // Both powers are added only here, so that every average
+                                    // covers the same packets.
                                     pfoCount++;
+                                    pinTxTotal += val;
+                                    pinRxTotal += qIMsgElement.DecodedVal;
                                     // The loss per packet is MPLA_LOSS minus PRECT, summed in W:
                                     // 3.40 and 3.25 add 0.15.
-                                    prectLossValAvg += temp - qIMsgElement.DecodedVal;
+                                    pfoLossTotal += val - qIMsgElement.DecodedVal;
                                 }
                                 else
                                 {
-                                    // A missing loss value marks INCOMPLETE, but the packet has
-                                    // already been counted.
+                                    // A missing loss value marks INCOMPLETE. The packet has
+                                    // already been counted, so pfoCount can't reach 10 any more.
                                     itest3.UpdateTestResult(TestResult.INCOMPLETE);
                                     itest3.UpdateTestDesc(string.Format("[INC]:Couldn't measure PinTx power at {0}", ePktData.dStartTime), -1);
                                 }
@@ -415,38 +426,45 @@
 
                         // Stops after 10 counted packets; packets without PRECT are skipped and
                         // not counted.
-                        if (pktCount == 10)
+                        if (pktCount == iRequiredPkts)
                         {
-                            bPktFoundStatus = true;
                             break;
                         }
                     }
 
-                    if (pktCount > 0)
-                    {
-                        // PFOLossAvg is the mean loss over packets with a loss value, in mW: a
-                        // mean of 0.15 gives 150. It is 0 when no packet had one.
-                        PFOLossAvg = pfoCount > 0 ? (prectLossValAvg / pfoCount) * 1000 : 0;
-                        pinRxTotal = pinRxTotal / pktCount;
-                        pinTxAvg = pfoCount > 0 ? pfoLossTotal / pfoCount : 0;
-                    }
+                    // Complete only when 10 packets were counted and each had a loss value.
+                    bLossComplete = pfoCount == iRequiredPkts;
 
                     // PASS is set here only if no INC was recorded above.
                     if (itest3.TestResult != TestResult.INCOMPLETE)
                         itest3.UpdateTestResult(TestResult.PASS);
-                    // The summary is written whether or not 10 packets were found.
-                    itest3.UpdateTestDesc(string.Format("Measured average PinTx:{0}W", pinTxAvg) +
-                        string.Format(" \nAvg received power {0}W \nAvg PFO Loss:{1}mW",
-                        pinRxTotal, PFOLossAvg), -1);
+
+                    // The averages are written for a partial measurement too, but not when no
+                    // packet had a loss value.
+                    if (pfoCount > 0)
+                    {
+                        double pinTxAvg = pinTxTotal / pfoCount;
+                        double pinRxAvg = pinRxTotal / pfoCount;
+                        // PFOLossAvg is the mean loss over packets with a loss value, in mW: a
+                        // mean of 0.15 gives 150.
+                        PFOLossAvg = (pfoLossTotal / pfoCount) * 1000;
+                        itest3.UpdateTestDesc(string.Format("Measured average PinTx:{0}W", pinTxAvg) +
+                            string.Format(" \nAvg received power {0}W \nAvg PFO Loss:{1}mW",
+                            pinRxAvg, PFOLossAvg), -1);
+                    }
+                    else
+                    {
+                        itest3.UpdateTestDesc("[INC]:Couldn't measure PFO losses. No PLA packet has an MPLA Loss value", -1);
+                    }
                 }
                 catch (Exception ex)
                 {
                     FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.ERROR, ex.ToString());
                 }
 
-                // True only when 10 packets were counted; ValidateSubtest calls VerifyPFORange
-                // only then.
-                return bPktFoundStatus;
+                // True only when 10 packets were counted and all had a loss value; ValidateSubtest
+                // calls VerifyPFORange only then.
+                return bLossComplete;
             }
 
             /// <summary>
@@ -454,9 +472,9 @@
             /// </summary>
             private void VerifyPFORange(double pFOLossAvg, QiDataResultsModel.QITestResult itest3)
             {
-                // Only a strictly positive average passes; exactly 0, including the 0 given when
-                // no loss value was found, fails. This result replaces the one RecordPLAAndPFOLoss
-                // set on the same object.
+                // Only a strictly positive average passes; exactly 0 fails. ValidateSubtest calls
+                // this only for a complete measurement, so the result never replaces an
+                // INCOMPLETE that RecordPLAAndPFOLoss recorded on the same object.
                 if (pFOLossAvg > 0)
                 {
                     itest3.UpdateTestResult(TestResult.PASS);
